On the overmap building popup, picking a building takes two different inputs: a direction to highlight it, then Menu_Select to build. Players who have already highlighted a building naturally press its direction again and nothing happens. Pressing the highlighted direction a second time should build it, exactly as Menu_Select does, including the warning on failure.

The first direction press after the window opens must still only select. That stops the choice remembered from the last visit being built, and gold spent, by accident. One frame must never build twice, even if a direction and Menu_Select arrive together.

Today Update maps Menu_Up, Menu_Left and Menu_Right straight to SelectButton with the matching Dir. SelectButton always does the same things. It stores activeDir, relights the chosen button and shows its gamepad icon. It fills the Text and Text2 labels from the building type, redraws the range overlays for that type and hides any warning. Pressing a direction that is already selected does all of this again and has no other effect. Only the Menu_Select branch calls Overmap_Building.TryBuild, so confirming always means moving to a second button.

The window is a three-way directional picker, so "press toward it again to confirm" is the natural extension. I want a repeat press of the active direction to take the same path as Menu_Select. That covers the same type mapping, the same TryBuild call with the player's position, the same OvermapControls.isEnabled and Hide_Instance on success, and the same ShowWarning(errorCode) on failure.

The obvious shortcut is to compare dir with activeDir on every press, but that is unsafe. activeDir is deliberately kept while the window is hidden. Show_Instance calls SelectButton(activeDir) so the last choice comes back highlighted, and Awake seeds it with Dir.Up. A player who opens the window with Trebuchet highlighted and presses Up, just to be sure, would build a Trebuchet straight away. So I add a private bool, hasPressedDirection. Show_Instance resets it, and a direction press that only selects sets it. A repeat press builds only once the flag is set. The SelectButton calls in Awake and Show_Instance never touch the flag, so a highlight the player did not choose on this visit cannot be confirmed by a single press.

I considered a timed double tap, where a second press within some short interval confirms. The file already runs a FunctionUpdater for the warning flash, so a timer would fit. But a time window turns a slow, deliberate second press into a silent no-op, and it adds a tuning number nobody can justify from this code. The state flag behaves like Menu_Select: once you have picked something on this visit, confirming it is one more press, whenever you make it.

To avoid a fourth copy of the Dir-to-type switch, I move the whole body of the Menu_Select branch into a private TryBuildSelected method. Update's select branch and the new repeat-press path both call it. The switch, its default-shares-Up comment and the note that SelectButton and ShowWarning repeat the mapping all move unchanged. There are still exactly three copies of the mapping, so that comment stays true. The direction lines in Update go through a small PressDirection(Dir) method. It decides between selecting and building, and sets the flag on the select path.

The same-frame case needs care. Update checks Up, Left, Right, Select and then Back/Prev in sequence within one call. Hide_Instance deactivates the GameObject, but the rest of that Update call still runs. Today that is harmless. The only build is in the Select branch, and the later Back branch just sets isEnabled and hides a second time. With the new path, a repeat Up that builds and hides could be followed in the same frame by Menu_Select, which would call TryBuild again and spend gold twice. A Left press after the hide would also call SelectButton, and SelectButton calls ShowAllBuildingRangeVisualOfType. That would leave overlays drawn on the overmap with the window closed, which is exactly what Hide_Instance clears them to avoid.

So PressDirection and TryBuildSelected both return early when IsVisible() is false. IsVisible reads gameObject.activeSelf, which Hide_Instance has just cleared, so it is the right signal for "a build earlier in this frame already closed the window". I leave the Back/Prev branch alone. Running it after a successful build still only sets isEnabled to true and hides again, as it does now after a Menu_Select build.

Here is an example with the window opened and Up remembered. The player presses Left, then Left again on a later frame. Currently, both presses call SelectButton(Dir.Left), the Safehouse stays highlighted and nothing is built. With the change, the first Left selects and sets hasPressedDirection. The second Left matches activeDir with the flag set, so TryBuildSelected runs TryBuild with Overmap_Building.Type.Safehouse. If that succeeds, overmap controls are re-enabled and the window hides. If it fails with errorCode 1, the "not enough gold" warning flashes and the window stays open.

Second example: the window opens with Up highlighted and the player presses Up first. Currently and afterwards alike, that press only calls SelectButton(Dir.Up), because the flag is still false after Show_Instance. A second Up then builds the Trebuchet. After a failed build the flag stays true, so another press of the same direction retries, just as pressing Menu_Select again would. Pressing a different direction moves the highlight. SelectButton hides the stale warning, and the next repeat press targets the new building.

Other behaviour stays as it is. Menu_Select still builds the highlighted building on the first press without any earlier direction press. The error-code-to-text handling in ShowWarning is untouched. OvermapControls only calls the static Show, which still forwards to Show_Instance, so that caller compiles and behaves as before. It now also gets the flag reset on every open. The header comment and the Show_Instance summary need a few words about the repeat press and the reset, and I add a summary to the new field.

A test should pin down four cases. First, right after Show, one press of the highlighted direction never calls TryBuild. Second, two presses of the same direction on separate frames call it once, with the type for that direction. Third, a failed repeat press leaves the window visible with the warning active. Fourth, if a repeat direction press and Menu_Select land in the same frame and the build succeeds, TryBuild runs exactly once and no range overlay is left showing with the window hidden.

@@ -1,6 +1,7 @@
 /*
  * A building-placement popup on the overmap lets the player pick one of three building types with
- * up, left or right menu input, then builds it at the overmap player's position. Awake runs only
+ * up, left or right menu input, then builds it at the overmap player's position, either on
+ * Menu_Select or when the highlighted direction is pressed a second time. Awake runs only
  * after the main menu has initialised. It records the single static instance, sets the localized
  * labels and starts the window hidden. The static Show, Hide and IsVisible_Static calls forward to
  * that instance, so they need Awake to have run first. SelectButton is the one place that
@@ -32,6 +33,12 @@
 	/// Kept while the window is hidden, so Show_Instance reselects the same choice.
 	/// </summary>
 	private Dir activeDir;
+	/// <summary>
+	/// True once a direction has been pressed since the window was last shown. Until then, pressing
+	/// the highlighted direction only selects it, so the choice remembered from the last visit is
+	/// never built by a single press.
+	/// </summary>
+	private bool hasPressedDirection;
 	private MyUtils.DelVoid setLocalization;
 	
 	
@@ -79,32 +86,12 @@
 	}
 	
 	private void Update() {
-		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Up)) SelectButton(Dir.Up);
-		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Left)) SelectButton(Dir.Left);
-		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Right)) SelectButton(Dir.Right);
+		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Up)) PressDirection(Dir.Up);
+		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Left)) PressDirection(Dir.Left);
+		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Right)) PressDirection(Dir.Right);
 		
 		if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
-			
-			Overmap_Building.Type buildingType;
-			switch (activeDir) {
-				// The default case shares the Up branch, so buildingType is always assigned.
-				// SelectButton and ShowWarning repeat this same Dir-to-type mapping, and all three
-				// must stay in step.
-				default:
-				case Dir.Up:		buildingType = Overmap_Building.Type.Trebuchet; break;
-				case Dir.Left:		buildingType = Overmap_Building.Type.Safehouse; break;
-				case Dir.Right:		buildingType = Overmap_Building.Type.Mine; break;
-			}
-			int errorCode;
-			
-			// On failure errorCode picks the warning text: ShowWarning handles codes 0 and 1.
-			if (Overmap_Building.TryBuild(buildingType, Overmap.overmapPlayer.GetPosition(), false, out errorCode)) {
-				OvermapControls.isEnabled = true;
-				Hide_Instance();
-			} else {
-				// Failed to build
-				ShowWarning(errorCode);
-			}
+			TryBuildSelected();
 		}
 		
 		// Back and Prev both close the window without building and hand input back to the overmap.
@@ -117,11 +104,59 @@
 	}
 	
 	/// <summary>
-	/// Icons and costs are refreshed on every open. SelectButton(activeDir) then restores the range
+	/// Pressing a direction selects its building. Pressing the direction that is already selected,
+	/// after at least one direction press since the window was shown, builds it as Menu_Select does.
+	/// </summary>
+	private void PressDirection(Dir dir) {
+		// A build earlier in this frame may already have hidden the window; selecting now would
+		// bring the range overlays back on a closed window.
+		if (!IsVisible()) return;
+		if (hasPressedDirection && dir == activeDir) {
+			TryBuildSelected();
+			return;
+		}
+		hasPressedDirection = true;
+		SelectButton(dir);
+	}
+	
+	/// <summary>
+	/// Tries to build the selected building at the overmap player's position. Success re-enables
+	/// overmap controls and hides the window, failure flashes a warning.
+	/// </summary>
+	private void TryBuildSelected() {
+		// Once a build has hidden the window, a second confirm in the same frame must not build again.
+		if (!IsVisible()) return;
+		
+		Overmap_Building.Type buildingType;
+		switch (activeDir) {
+			// The default case shares the Up branch, so buildingType is always assigned.
+			// SelectButton and ShowWarning repeat this same Dir-to-type mapping, and all three
+			// must stay in step.
+			default:
+			case Dir.Up:		buildingType = Overmap_Building.Type.Trebuchet; break;
+			case Dir.Left:		buildingType = Overmap_Building.Type.Safehouse; break;
+			case Dir.Right:		buildingType = Overmap_Building.Type.Mine; break;
+		}
+		int errorCode;
+		
+		// On failure errorCode picks the warning text: ShowWarning handles codes 0 and 1.
+		if (Overmap_Building.TryBuild(buildingType, Overmap.overmapPlayer.GetPosition(), false, out errorCode)) {
+			OvermapControls.isEnabled = true;
+			Hide_Instance();
+		} else {
+			// Failed to build
+			ShowWarning(errorCode);
+		}
+	}
+	
+	/// <summary>
+	/// Icons and costs are refreshed on every open, and a repeat direction press cannot build until
+	/// a direction has been pressed again. SelectButton(activeDir) then restores the range
 	/// overlays that Hide_Instance cleared.
 	/// </summary>
 	private void Show_Instance() {
 		OnChangeInput();
+		hasPressedDirection = false;
 		gameObject.SetActive(true);
 		transform.Find("BtnUp").Find("Cost").GetComponent<Text>().text     = "" + Overmap_Building.GetBuildCost(Overmap_Building.Type.Trebuchet);
 		transform.Find("BtnLeft").Find("Cost").GetComponent<Text>().text   = "" + Overmap_Building.GetBuildCost(Overmap_Building.Type.Safehouse);
